A tree node for a MonitorSpot is only usable while it holds spot info, yet nothing enforces that. Assigning null to MSpotInfo is accepted silently and fails later, at some unrelated read. Building a node from a null spot gives a bare NullReferenceException, and a spot whose copy comes back null still yields a node. Each of these should fail at once, with an exception that says what went wrong and, where one is known, which node or spot is involved. A rejected assignment must leave the node's existing info in place. Valid spots must behave as they do today.

MSpotInfo is a plain public field that starts as an empty MonitorSpot and is then filled in the constructor from the DeepCopy of the argument. Being a field, it takes whatever anyone writes to it, null included. The class has no say in the matter, so a bad assignment goes unnoticed at the moment it happens and shows up only when somebody next reads a member through it.

This matters because of how the tree's owner works with nodes. SpotManagementMonitor assigns node.MSpotInfo = spot and then node.Text = spot.Name, and elsewhere it compares node.MSpotInfo.Uuid with another Uuid to find the right node. If spot were null, the first statement would succeed and the second would throw, leaving a node with no info in the collection. Any later comparison that reaches that node would then throw as well, far from the real mistake.

Take a node whose Text is "Lobby" and assign null to its MSpotInfo. Today the assignment goes through, the previous info is gone, and the next read of MSpotInfo.Uuid raises a NullReferenceException that mentions neither the node nor the cause. With a checked setter, the same assignment throws an ArgumentNullException whose message contains "Node 'Lobby' cannot be given a null MonitorSpot.", and because the check comes before the store, the node still holds the info it had.

The constructor has two gaps of its own. A null MSpot already stops construction, but only by accident, when MSpot.Name is dereferenced, so the exception carries no argument name. An explicit check ahead of that read gives an ArgumentNullException for MSpot instead. The second gap is the result of DeepCopy, which is stored unexamined. If it were null, construction would finish normally and hand back a node that has a caption but no info. I don't know that DeepCopy ever returns null, and it probably does not in ordinary use, but the constructor is the only point where the source spot is still at hand to be named.

That is why I check the copy in a small private helper and do not rely on the setter alone. The setter would refuse the null too, but it would blame the caller for passing a null value, when the caller passed a perfectly good spot. For a spot named "Lobby" with Uuid "42", the helper throws an InvalidOperationException reading "MonitorSpot 'Lobby' (Uuid 42) could not be copied for the tree.", which points at the right object. An exception thrown by DeepCopy itself passes through untouched, since it says more about its cause than a wrapper from here would.

I considered keeping the field and guarding at each place that assigns it, but that spreads one rule over many callers and the next one would forget it. Falling back to an empty MonitorSpot on null is also tempting, given the initialiser, yet it would hide the fault: the node would keep its caption while matching no real Uuid. Refusing the value is the honest choice.

Turning the field into a property keeps the name, the type and the public getter and setter, so reading it, assigning it and changing members through it, as in selectedNode.MSpotInfo.Name = ..., compile as before. MonitorSpot is a reference type, so the getter returns the same object rather than a copy. The one thing a property forbids is being passed by ref or out; the uses I know of don't do that, though a build of the whole program should confirm it. Separately compiled code that touches the field would need rebuilding. The setter raises no PropertyChanged, because the field never did.

Tests should pin down that a null constructor argument gives an ArgumentNullException with ParamName "MSpot", and that assigning null to MSpotInfo throws while the earlier object stays readable by reference. A valid spot should still give a node whose Text equals its Name, and assigning another valid spot should store that very instance. The failed copy is harder to provoke, and covering it depends on whether DeepCopy can be overridden in a test subclass, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using CommonLib.Channels;
@@ -64,17 +65,37 @@
         /// <summary>
         /// This item-related monitorspot info
         /// </summary>
-        public MonitorSpot MSpotInfo = new MonitorSpot();
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public MonitorSpot MSpotInfo
+        {
+            get { return _mSpotInfo; }
+            set
+            {
+                // Refused before the store, so the item keeps the info it already has.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format("Node '{0}' cannot be given a null MonitorSpot.", Text));
+                }
+                _mSpotInfo = value;
+            }
+        }
+        private MonitorSpot _mSpotInfo = new MonitorSpot();
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">MSpot is null.</exception>
+        /// <exception cref="InvalidOperationException">MSpot gave no copy.</exception>
         public MonitorSpotNodeItem(MonitorSpot MSpot)
         {
+            if (MSpot == null)
+                throw new ArgumentNullException("MSpot", "A tree node cannot be built from a null MonitorSpot.");
+
             // Text is read from the passed MonitorSpot before MSpotInfo is filled from its
-            // DeepCopy. A null MSpot throws here, so no item is built.
+            // DeepCopy. If there is no copy, CopySpot throws and no item is built.
             Text = MSpot.Name;
-            MSpotInfo = MSpot.DeepCopy();
+            MSpotInfo = CopySpot(MSpot);
             // Pack URIs into the VMM assembly's Icon folder. Every spot node gets the same normal
             // and mouse-over pair.
             NormalImageString = "/VMM;component\\Icon\\tree_monitorspot_normal.png";
@@ -101,5 +122,19 @@
             get { return _searchFiltered; }
             set { _searchFiltered = value; }
         }
+
+        /// <summary>
+        /// Copies the spot for this item. If no copy comes back, the error names the spot.
+        /// </summary>
+        private static MonitorSpot CopySpot(MonitorSpot MSpot)
+        {
+            MonitorSpot copy = MSpot.DeepCopy();
+            if (copy == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MonitorSpot '{0}' (Uuid {1}) could not be copied for the tree.", MSpot.Name, MSpot.Uuid));
+            }
+            return copy;
+        }
     }
 }
